When a deposit is collected by scanning an Alipay or WeChat code, the account row always gets the same stock remark, so a memo the operator typed for that deposit is lost. Scanned deposits should keep the memo alongside the stock remark, so staff can later see why the money was taken.

Both scan branches give the ledger row a literal remark: the Alipay branch sets `_remark` to "支付宝押金收款" and the WeChat branch sets it to "微信押金收款". Neither looks at `AccountsOrders.Depositmemo`, the order's field for the operator's note, so the note never reaches the row. Deposits taken with the confirm button probably store that memo already, which would make the loss peculiar to scanned payments.

Replacing the stock text with the memo would be the shortest route, but the stock text tells a reader that the row came from a scan collection, and something that lists or searches remarks probably leans on it. So I keep it at the front and append the memo after a full-width colon. The rule is identical for both services, so one small private helper, `BuildScanRemark`, takes the stock text and returns the finished remark, and each branch only passes its own wording.

With the memo "代张三付" on an Alipay deposit, the present code stores "支付宝押金收款"; the new code stores "支付宝押金收款：代张三付". With an empty memo, or one made only of spaces, both versions store "支付宝押金收款", because the helper returns the stock text untouched when the memo is blank. A memo such as " 补交 " on a WeChat deposit is trimmed and gives "微信押金收款：补交".

The memo is read on the worker thread while the row is being built, before the collection call, so what is stored is the text as it stands at that moment. The window starts the scan through `AliOrWxinButton_Click` with no argument, and that needs no change. The combined remark is longer than before, so the length the service accepts for a remark still has to be checked. Tests should pin the remark for each service with a memo, with a null or blank one, and with surrounding spaces.

@@ -566,6 +566,21 @@
         }
 
         /// <summary>
+        /// Builds the remark of a scanned deposit row: the fixed collection text, followed by the
+        /// operator's memo when one was typed.
+        /// </summary>
+        private string BuildScanRemark(string collectionText) {
+            var memo = AccountsOrders.Depositmemo;
+            // A null or blank memo leaves the fixed text on its own, without a separator.
+            if (string.IsNullOrWhiteSpace(memo)) {
+                return collectionText;
+            }
+            // The fixed text stays in front, so the row can still be recognised as a scan
+            // collection. Example: "微信押金收款" with the memo "补交" gives "微信押金收款：补交".
+            return collectionText + "：" + memo.Trim();
+        }
+
+        /// <summary>
         /// Chooses Alipay first, then WeChat, from the current flags. If neither is set, no
         /// collection is made, but the method still ends by marking the password as verified.
         /// </summary>
@@ -603,7 +618,7 @@
                     parAccounts._business_detail = "支付宝押金";
                     parAccounts._payment_method = Constants.ZFFS_AliPay;
                     parAccounts._orderSyncState = Constants.YOSnoSyn;
-                    parAccounts._remark = "支付宝押金收款";
+                    parAccounts._remark = BuildScanRemark("支付宝押金收款");
                     try {
                         // The service receives the ledger row, a member object holding only the
                         // account number, the scanned code and the rounded amount, and it returns
@@ -678,7 +693,7 @@
                     parAccounts._business_type = Constants.YYXM_JS_YJ_WXinPay;
                     parAccounts._business_detail = "微信押金";
                     parAccounts._payment_method = Constants.ZFFS_WXinPay;
-                    parAccounts._remark = "微信押金收款";
+                    parAccounts._remark = BuildScanRemark("微信押金收款");
                     try {
                         parAccounts._orderSyncState = Constants.YOSnoSyn;
                         // Same contract as the Alipay call: ledger row, member account number,
